The red-envelope list is requested only once, when the panel opens. To look for new envelopes, a player has to close the panel and open it again. Let the panel's buttons re-request the list for the channel it was opened with, without repeated taps flooding the server.

OnShowHongBao is where the panel requests its data: it casts param to a CHANNEL, calls HongBaoData.AskUpdateHongBaoList once and then forgets the channel, because channel is only a local. The click handler beside it, OnCloseClick, can only close the panel. So even with a refresh button on the panel, there would be nothing to hook it to and no record of which list to request.

I keep the channel in m_CurChannel when the panel is shown and add a public OnRefreshClick next to OnCloseClick. The handler has to recover the channel itself, since the panel is opened for more than one: the chat room and guild entry points each pass their own. Calling ShowHongBao again from the button would also need the channel, and would go through UIManager.ShowUI for a panel that is already open. Asking HongBaoData directly is the smaller step. The two remembered values are static because OnShowHongBao is static, and each successful show overwrites them, so a later opening for another channel does not reuse the old one.

A button invites hammering, so a click is ignored when it comes less than RefreshInterval, 3 seconds, after the last request. The request made on opening counts too. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Suppose the panel opens with HONGBAO_CHANNEL_GUILD at 100.0. Today that sends one request and nothing in the panel can send another. With the change, a click at 101.5 does nothing, while one at 104.0 asks for the guild list again and moves the mark to 104.0. A click at exactly 103.0 goes through, because the comparison is strict.

The callers need no change, and opening still sends its request immediately, whatever the interval. The panel prefab still needs a button wired to the handler. The reply probably redraws the grid by the same route as the first one, which is worth checking in play. A test should pin down that the refresh uses the latest opened channel, that an early click sends nothing, and that an ignored click does not restart the wait.

@@ -29,6 +29,12 @@
     public GameObject   m_resRobItem;
     public UIGrid       m_ListGrid;
 
+    // Shortest time in seconds between a list request and a refresh click that is honoured.
+    private const float RefreshInterval = 3.0f;
+    // Channel and time of the last list request, kept for OnRefreshClick.
+    private static CHANNEL m_CurChannel;
+    private static float m_LastAskTime = 0.0f;
+
     public static void ShowHongBao(CHANNEL nChannel)
     {
         UIManager.ShowUI(UIInfo.HongBaoRobRoot, OnShowHongBao, nChannel);
@@ -39,6 +45,8 @@
         if (!bSuccess)
             return;
         CHANNEL channel = (CHANNEL)param;
+        m_CurChannel = channel;
+        m_LastAskTime = Time.realtimeSinceStartup;
         HongBaoData.AskUpdateHongBaoList(channel);
     }
 
@@ -93,6 +101,18 @@
         UIManager.CloseUI(UIInfo.HongBaoRobRoot);
     }
 
+    // Asks again for the channel the panel was opened with. Clicks that come too soon are ignored.
+    public void OnRefreshClick()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow - m_LastAskTime < RefreshInterval)
+        {
+            return;
+        }
+        m_LastAskTime = fNow;
+        HongBaoData.AskUpdateHongBaoList(m_CurChannel);
+    }
+
     public void UpdateHongBaoItem(HongBao rHongBao)
     {
         var childs = m_ListGrid.GetChildList();
